Quotations can only carry an explicit "valid until" date, but counter staff usually quote validity as a number of days ("valid for 15 days"). Clients must work the date out themselves. The quotation request should also accept validity as a number of days from the quotation date.

Today the only validity input on QuotationRequest is ValidUntil. SaveQuotation checks it against the quotation date, which is sale.Date or today's local date. The QuotationTerms row then stores req.ValidUntil as given. A client that wants "valid for N days" has to compute the date itself, and it may use a different idea of "today" than the server does when sale.Date is absent. The server already works out the quotation date, so it is the natural place to turn a day count into a date.

I'll add an optional ValidForDays next to ValidUntil. When it is set, the effective validity date is date.AddDays(ValidForDays). That effective value then goes through the existing "before the quotation date" check and into the QuotationTerms row in place of req.ValidUntil. I considered silently letting one field win when both are sent, but that hides client mistakes. Instead, sending both is a 400 with its own message. When ValidForDays is absent, the effective value is just req.ValidUntil, so current requests behave exactly as before. Today an unknown ValidForDays property is probably ignored by the JSON binder, so older clients never send it.

There are two edge cases. Negative days would already fail the "before the quotation date" check, but a clearer message helps, so I reject values outside 0 to 3650. The upper bound also keeps DateOnly.AddDays away from its range limit, where it would throw instead of returning a 400. Zero days means valid on the quotation date itself, and the existing rule accepts a same-day until. The comment saying the date is "used only for this check" becomes false and needs rewording. One of the new pattern variables needs a distinct name, because pattern variables in an if condition leak into the enclosing scope.

Here are two examples. With sale.Date 2024-05-10 and ValidForDays 15, the present code ignores the days and stores a null ValidUntil. The new code stores 2024-05-25. With ValidUntil 2024-05-20 and ValidForDays 5, the present code stores 2024-05-20, while the new code returns 400 "Give either 'Valid until' or a number of days, not both." Tests should pin down these two cases, plus 0 days, -1 days and 3651 days.

@@ -37,6 +37,11 @@
         /// <summary>Printed at the foot of the quotation; not stock or accounts.</summary>
         public DateOnly? ValidUntil { get; init; }
         /// <summary>
+        /// Validity in days counted from the quotation date, as an alternative to ValidUntil
+        /// (0 = valid on the quotation date only). Not accepted together with ValidUntil.
+        /// </summary>
+        public int? ValidForDays { get; init; }
+        /// <summary>
         /// Blank or whitespace-only terms are stored as null; otherwise they are trimmed before
         /// saving.
         /// </summary>
@@ -61,10 +66,19 @@
             ResumedHeldId = null
         };
 
-        // The date defaults to today's local date and is used only for this check. ValidUntil on
-        // the same day is accepted, and the day before is rejected.
+        // The date defaults to today's local date and is used only for these checks and to turn a
+        // number of days into a validity date. A validity on the same day is accepted, and the day
+        // before is rejected.
         var date = sale.Date ?? DateOnly.FromDateTime(DateTime.Now);
-        if (req.ValidUntil is { } until && until < date)
+        if (req.ValidForDays is { } days)
+        {
+            if (req.ValidUntil is not null)
+                return BadRequest(new { message = "Give either 'Valid until' or a number of days, not both." });
+            if (days is < 0 or > 3650)
+                return BadRequest(new { message = "Validity must be between 0 and 3650 days." });
+        }
+        var validUntil = req.ValidForDays is { } validDays ? date.AddDays(validDays) : req.ValidUntil;
+        if (validUntil is { } until && until < date)
             return BadRequest(new { message = "'Valid until' is before the quotation date." });
         // Length is measured before trimming, so padding counts toward the 400 limit. A null Terms
         // compares as false and passes.
@@ -115,7 +129,7 @@
                     CompanyId = Company,
                     BranchId = Branch,
                     DocumentId = doc.Id,
-                    ValidUntil = req.ValidUntil,
+                    ValidUntil = validUntil,
                     Terms = string.IsNullOrWhiteSpace(req.Terms) ? null : req.Terms.Trim(),
                 });
                 await db.SaveChangesAsync();
